The new-order tests leave several paths unchecked. For a store with catalogs, only Take-away is ever chosen, so nothing shows that Delivery opens its own items, or that going back and picking another catalog drops them. The closed-store menu view never confirms the saved basket survives. Continuing a basket never adds an item on top of it. Search only reaches middle categories, never the last one or a return to the first. These paths need coverage so a regression in any of them gets caught.

The tests drive the app through a small set of harness calls: `Tap`, `WaitFor`, `Answer`, `Back` and `Post` against the store stand-in. Each scenario except `ARequestCancelledByItsCallerReturnsNothing` checks the screen text and `Presenter.Errors`. There are four local helpers. `Basket` seeds saved `OrderClass` lines. `Open` runs a new order up to the store's general message and answers it. `Selected` reads which categories the category bar marks selected. `Badge` matches the shopping icon followed by a numbered count.

The catalog scenario, `StoreWithCatalogsAsksForOneAndCancelStays`, turns on `EnableCatalogs`, cancels the choice once, then picks "Κατάλογος Take-away". It asserts Coca-Cola is present and "Πίτα + αναψυκτικό" is absent. That absence only means something if some other catalog has the offer. No test ever picks "Κατάλογος Delivery", so a bug that always loads Take-away, or loads nothing for Delivery, would pass. Nothing checks either what happens when the user backs out of one catalog and picks another.

I want a Delivery scenario that chooses "Κατάλογος Delivery", lands on `ItemsPage`, and finds "Πίτα + αναψυκτικό". It then taps `imgBack.svg` back to the main menu, and `BasketLinesAskToContinueAndCancelEmptiesTheBasket` already shows that menu contains "[1] Νέα Παραγγελία". Last it picks Take-away and asserts the offer is gone. That second half pins that a catalog's items do not linger after switching.

Both catalog scenarios repeat the same sequence: tap "Νέα Παραγγελία", wait for the catalog name, answer it, wait for `Message`, answer "OK". `Open` exists for the no-catalog path, so the natural fit is a sibling helper, `Catalog(string name)`, next to it, returning the screen after the message. I reuse it in the existing Take-away scenario instead of leaving a duplicate. It keeps every assertion there and adds `Assert.StartsWith("== ItemsPage", s)`, which that scenario never checked. I thought about giving `Open` an optional catalog argument instead. But `Open` means "no catalog question", and mixing the two would blur which dialog each scenario expects.

The closed-store scenario taps "Προβολή μενού" with one seeded basket line (`Basket(2)`). It asserts the items appear and no "-- alert" or "imgShopping" shows. Its comment says a basket neither asks nor shows. Still, nothing checks that the read-only menu leaves the saved basket alone. The open-store Cancel path deletes every `OrderClass` row, and the read-only path could do the same by mistake. I add a database check that exactly one row remains. I also extend the comment to say the basket stays saved, so it matches what is now asserted.

The basket scenario checks that continuing shows a badge of 3 for `Basket(2, 1)` and that Cancel empties the table. What happens after continuing is never exercised. A new scenario seeds `Basket(2)`, opens, answers "Συνέχεια", and expects `Badge(..., 2)`. It then adds one Coca-Cola the same way `TappedItemsWarnOrOpenTheirExtras` does: tap the item, wait for "Προσθήκη", tap it. Because the badge is already present before the add, waiting for "imgShopping" as that scenario does would return at once. Instead I wait for "== ItemsPage", meaning the extras page has closed, and then expect `Badge(Presenter.Screen, 3)`.

For the badge, `Basket(2, 1)` giving 3 already shows the count is a sum of quantities, not of lines. So 2 plus one added item should read 3. The old lines never produce anything but 2 after continuing with a single line of quantity 2. The new scenario is the first to show an increment on top of a restored basket.

The same scenario also checks the saved lines: the quantities in the table should sum to 3. I sum over `db.Table<OrderClass>().ToList()`. The existing `Count()` call already relies on the table being enumerable, and `Sum` on the materialised list is plain LINQ to Objects. Whether the add writes to the table as a new line or bumps the existing one, the sum stays 3, so the check does not depend on how the app stores it. That the app writes added items to the same table is probably so, since Cancel empties the basket by clearing it. A wrong answer here should fail the scenario, not be worked around.

Search is tested only for "Αναψυκτικά" and, through the bar, "Μερίδες", both in the middle of the list. The list's edges are untested. Choosing "Γλυκά", the last entry on `SelectCategoryPage`, must scroll to the end of the items. The opening scenario shows "Γλυκά\n[9] Τούρτα γενεθλίων", so the target item is "[9] Τούρτα γενεθλίων".

For the bar, the search scenario shows the bar's "Αναψυκτικά", the fourth category, as "[13]". The five categories are therefore probably numbered 10 to 14, which makes "Γλυκά" "[14]". I assert both "(scrolled to)" markers and that `Selected()` returns only "Γλυκά".

From there, a bar tap on "Σουβλάκια" must scroll back to the top, "(scrolled to)\n[1] Πίτα γύρος χοιρινός", with "Σουβλάκια" alone selected. Only the bar copy of a category name carries a number; the section headers show as plain lines. So `Tap("Σουβλάκια")` hits the bar, exactly as `Tap("Μερίδες")` does in the existing scenario.

Last, opening search and closing it with `imgClose.svg` must leave the list at the top. That mirrors the existing close check, but after a move backwards rather than forwards.

Take the search case as an example input. Before, choosing "Γλυκά" is never exercised, so a scroll that stops one section short or leaves the bar on "Αναψυκτικά" goes unnoticed. After, the screen must hold both markers and `Selected()` must equal { "Γλυκά" }. Take the closed store as a second example. With one seeded line, the old scenario passes whether the table ends with one row or zero. The new check accepts only one.

None of this changes a helper that other scenarios depend on. `Open`, `Basket`, `Selected` and `Badge` keep their signatures, and the refactored Take-away scenario keeps every existing assertion. The new scenarios all end with `Assert.Empty(Presenter.Errors)`, as the rest except `ARequestCancelledByItsCallerReturnsNothing` do, so an exception on any of these paths fails the run.

@@ -41,6 +41,16 @@
 
 		static bool Badge(string screen, int count) => System.Text.RegularExpressions.Regex.IsMatch(screen, @"<imgShopping\.svg>\n\[\d+\] " + count + "\n");
 
+		// New order in a store with catalogs, through the named catalog up to the store's general message, answered.
+		static string Catalog(string name)
+		{
+			Tap("Νέα Παραγγελία");
+			WaitFor(name);
+			Answer(name);
+			WaitFor(Message);
+			return Answer("OK");
+		}
+
 		[Fact]
 		public void NewOrderOnAnOpenStoreOpensItsItems()
 		{
@@ -63,17 +73,33 @@
 			Tap("Νέα Παραγγελία");
 			WaitFor("-- choose: Επιλογή καταλόγου --\n  1) Κατάλογος Delivery\n  2) Κατάλογος Take-away\n  3) Άκυρο");
 			Assert.Contains("[1] Νέα Παραγγελία", Answer("Άκυρο"));
-			Tap("Νέα Παραγγελία");
-			WaitFor("Κατάλογος Take-away");
-			Answer("Κατάλογος Take-away");
-			WaitFor(Message);
-			var s = Answer("OK");
+			var s = Catalog("Κατάλογος Take-away");
+			Assert.StartsWith("== ItemsPage", s);
 			Assert.Contains("Coca-Cola 330ml", s);
 			Assert.DoesNotContain("Πίτα + αναψυκτικό", s);
 			Assert.Empty(Presenter.Errors);
 		}
 
-		// Closed: OK stays; the menu-navigation answer shows the items read-only, so a basket neither asks nor shows.
+		// Delivery opens its own items, offers included; back and another catalog leaves none of them behind.
+		[Fact]
+		public void DeliveryCatalogOpensItsOwnItemsAndAnotherReplacesThem()
+		{
+			Launch();
+			Post(Store.Url, "standin/stores/30", "{\"EnableCatalogs\":true}");
+			var s = Catalog("Κατάλογος Delivery");
+			Assert.StartsWith("== ItemsPage", s);
+			Assert.Contains("Πίτα + αναψυκτικό", s);
+			Assert.DoesNotContain("imgShopping", s);
+			Assert.Contains("[1] Νέα Παραγγελία", Tap("imgBack.svg"));
+			s = Catalog("Κατάλογος Take-away");
+			Assert.StartsWith("== ItemsPage", s);
+			Assert.Contains("Coca-Cola 330ml", s);
+			Assert.DoesNotContain("Πίτα + αναψυκτικό", s);
+			Assert.Empty(Presenter.Errors);
+		}
+
+		// Closed: OK stays; the menu-navigation answer shows the items read-only, so a basket neither asks nor shows,
+		// and it stays saved for later.
 		[Fact]
 		public void ClosedStoreWarnsAndMenuNavigationOpensItemsReadOnly()
 		{
@@ -92,6 +118,8 @@
 			Assert.Contains("[1] Πίτα γύρος χοιρινός", s);
 			Assert.DoesNotContain("-- alert", s);
 			Assert.DoesNotContain("imgShopping", s);
+			using (var db = Database())
+				Assert.Equal(1, db.Table<OrderClass>().Count());
 			Assert.Empty(Presenter.Errors);
 		}
 
@@ -112,6 +140,25 @@
 			Assert.DoesNotContain("imgShopping", s);
 			using (var db = Database())
 				Assert.Equal(0, db.Table<OrderClass>().Count());
+			Assert.Empty(Presenter.Errors);
+		}
+
+		// Continuing keeps the basket, and an added item counts on top of it, in the badge and in the saved lines.
+		[Fact]
+		public void ContinuedBasketCountsAddedItemsOnTop()
+		{
+			Launch();
+			Basket(2);
+			Open();
+			WaitFor("Συνέχεια της προηγούμενης παραγγελίας;");
+			Assert.True(Badge(Answer("Συνέχεια"), 2), Presenter.Screen);
+			Tap("Coca-Cola 330ml");
+			WaitFor("Προσθήκη");
+			Tap("Προσθήκη");
+			WaitFor("== ItemsPage");
+			Assert.True(Badge(Presenter.Screen, 3), Presenter.Screen);
+			using (var db = Database())
+				Assert.Equal(3, db.Table<OrderClass>().ToList().Sum(o => o.Quantity));
 			Assert.Empty(Presenter.Errors);
 		}
 
@@ -169,5 +216,27 @@
 			Assert.Contains("(scrolled to)\n[4] Μερίδα γύρος", s);
 			Assert.Empty(Presenter.Errors);
 		}
+
+		// The last category scrolls to the end of the items and the bar's first back to the top; close keeps the top.
+		[Fact]
+		public void SearchReachesTheLastCategoryAndTheBarTheFirst()
+		{
+			Launch();
+			Open();
+			Tap("imgSearch.svg");
+			var s = Tap("Γλυκά");
+			Assert.StartsWith("== ItemsPage", s);
+			Assert.Contains("(scrolled to)\n[9] Τούρτα γενεθλίων", s);
+			Assert.Contains("(scrolled to)\n[14] Γλυκά", s);
+			Assert.Equal(new[] { "Γλυκά" }, Selected());
+			s = Tap("Σουβλάκια");
+			Assert.Contains("(scrolled to)\n[1] Πίτα γύρος χοιρινός", s);
+			Assert.Equal(new[] { "Σουβλάκια" }, Selected());
+			Tap("imgSearch.svg");
+			s = Tap("imgClose.svg");
+			Assert.StartsWith("== ItemsPage", s);
+			Assert.Contains("(scrolled to)\n[1] Πίτα γύρος χοιρινός", s);
+			Assert.Empty(Presenter.Errors);
+		}
 	}
 }
